Reading the deduct settings of one shop and one headship type means hand-writing a condition string, and the rows come back in no guaranteed order. Callers should be able to ask for them by those two values and get them sorted by PicOrAlbumSize, so settings read predictably.

The only list read today takes a free condition. GetDataSet appends strWhere after " where " and sends the text to DbHelperSQL.Query, and GetList passes the same filter through and maps the rows. Nothing there knows about a shop or a headship type, and nothing sorts, so each caller has to spell the column names and quotes itself and sort afterwards. A caller could tack an order by onto the condition, but that only works because the string is pasted in last, which is a poor thing to rely on.

I add GetListByShop, which takes ShopID and HeadshipType, binds them as parameters and orders by PicOrAlbumSize. Giving GetDataSet a fixed order instead would alter what existing callers receive, and would clash with anyone who already ends the condition with an order by. Building a condition string inside the new method and handing it to GetList would keep the quoting work, just moved. Running its own query and passing the DataSet to the existing private GetList keeps one mapping for all list reads. The header comment describes how the reads reach that mapping, so it needs to mention the new path.

Take shop S01 and type 1 with stored sizes 12, 6 and 8. Today the caller passes ShopID='S01' and HeadshipType='1', and the three rows may arrive in any order. With the new method the caller passes S01 and 1 and gets 6, 8, 12. Two rows of equal size would still be ambiguous, so DeductID breaks the tie.

A pair with no rows gives an empty list, because the mapping simply has nothing to loop over. HeadshipType is bound as a one-character value, so a longer argument is cut to its first character; callers should pass the single code. Tests should pin the ascending order, the tie on DeductID, the exclusion of other shops and other types, and the empty result. If callers reach this class through an interface, which is probably so, the method also has to be declared there before they can use it.

@@ -5,7 +5,8 @@
  * DbHelperSQL, so the class keeps no state between calls and needs no call order. Reads all end in
  * the private GetModel(DataRow), which turns one row into a model. GetModel(string) applies it to
  * the first row found, and GetList runs GetDataSet and then the private GetList(DataSet), which
- * maps every row of the first table.
+ * maps every row of the first table. GetListByShop feeds that same mapping from its own sorted
+ * query on ShopID and HeadshipType.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,27 @@
 			}
 			return DbHelperSQL.Query(strSql.ToString());
 		}
+
+		/// <summary>
+		/// Returns the rows of one shop and headship type, smallest PicOrAlbumSize first; when
+		/// nothing matches the result is an empty list, not null.
+		/// </summary>
+		public IList<MELSALIN.Model.DeductSetupDesignerAndArt> GetListByShop(string ShopID, string HeadshipType)
+		{
+			// DeductID breaks ties, so rows of equal size always come back in the same order.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * from DeductSetupDesignerAndArt");
+			strSql.Append(" where ShopID=@ShopID and HeadshipType=@HeadshipType");
+			strSql.Append(" order by PicOrAlbumSize,DeductID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
+					new SqlParameter("@HeadshipType", SqlDbType.Char,1)};
+			parameters[0].Value = ShopID;
+			parameters[1].Value = HeadshipType;
+
+			return GetList(DbHelperSQL.Query(strSql.ToString(),parameters));
+		}
+
           /// <summary>
           /// Runs GetDataSet with the same filter and converts its rows; when nothing matches the
           /// result is an empty list, not null.
